The settings dialog accepts hotkey choices that cannot work. The hotkey that brings up the program and the desktop screenshot hotkey can be set to exactly the same combination, and OK saves both without a word. Pressing Ctrl, Alt or Shift alone in the first hotkey's box also replaces the chosen key with a modifier name. OK should refuse two identical combinations, tell the user which combination clashes, save nothing and keep the dialog open. A modifier pressed alone should leave the chosen key as it is. Cleared hotkeys must never count as a clash.

BtnLogin_Click calls WriteConfig at once and sets DialogResult.OK when it returns true. Nothing on that path compares the two hotkeys in the dialog. The only thing that keeps the dialog open today is a failed write, so a user who picks the same combination twice sees it close normally, as if both hotkeys were fine. One of the two actions then probably never fires, because Windows normally refuses to register a combination that is already taken. The registration code is elsewhere, so I still have to check how it reacts to that refusal.

The second weakness is in txtHotKey_KeyDown, which stores e.KeyCode.ToString() for every key. Windows Forms raises KeyDown for the modifier keys too, so holding Ctrl on the way to another key first writes "ControlKey" into the box. If the user stops there, that name is what OK saves. Ctrl, Alt and Shift already have their own check boxes, so a modifier name in the key box adds nothing useful and overwrites a good choice.

I put the clash check at the top of BtnLogin_Click, before WriteConfig runs. Checking inside WriteConfig would mix validation with its return value, which today reports whether the write succeeded. Checking inside SaveConfig would be worse: it handles one name at a time, and the chat windows call it directly for things such as font size, so it has no business knowing about hotkeys. Checking before any write also means a refused combination leaves none of the dialog's settings half saved.

For the comparison I turn each hotkey into one text such as "Ctrl+Alt+D", with the modifiers always in the same order. Two hotkeys clash exactly when these texts are equal. Comparing the key and the three check boxes separately would work too, but the combined text can also go straight into the message, so the user sees which combination is meant. I ignore case in the comparison, since "d" and "D" name the same key if a value ever arrives in lower case.

Take a desktop screenshot hotkey of D with Ctrl and Alt checked, and suppose the user sets the first hotkey to D with Ctrl and Alt checked and Shift unchecked. Under the present lines WriteConfig runs and the dialog closes with OK. Under the new lines both texts are "Ctrl+Alt+D", so a warning names that combination, focus moves to txtHotKey and the handler returns without writing. If the user then checks Shift for the first hotkey, its text becomes "Ctrl+Alt+Shift+D", the two differ, and OK saves as before.

For the key box, suppose it shows Z and the user presses Ctrl alone. Today the text becomes "ControlKey"; with the new early return it stays Z. If the user goes on to press Q while holding Ctrl, the box shows Q, just as it does now. I do not set the check boxes from the modifiers being held. That would be a different way of choosing a hotkey, and it could silently change boxes the user had set on purpose.

A cleared hotkey needs care. btnClear_Click writes "NULL", and two hotkeys that are both "NULL" with the same check boxes would look identical in a plain comparison, although neither is in use. The combination text is therefore empty for "NULL" and for an empty box, and an empty text never counts as a clash. Since the clear handler and the comparison must now agree on that word, I move it into the NoHotKey constant. Its value stays "NULL", because it ends up in the saved settings and other code may test for it.

Some limits remain. A modifier name saved earlier, such as "ControlKey", still loads and can still be saved unless it clashes; I do not refuse it at OK, because someone who only wants to change another setting should not be stopped by it. The key handler writes only txtHotKey, so the modifier rule covers only that box, and how txtDesktopKeys gets its key still has to be checked. The clash check reads both boxes, however the text got there, and the Clear button always offers a way out of a clash.

The warning text is Chinese and is not translated when another language is selected, because the captions are translated by numeric id and I know of no id for this sentence. I would rather show a fixed text than guess an id. The message box takes its caption from the form's own Text, so it matches whatever title the dialog shows.

Tests should pin down that identical combinations write nothing and leave DialogResult unset, and that changing a single modifier lets the save through. Two cleared hotkeys with equal check boxes must also save. For the key box, ControlKey, Menu and ShiftKey must each leave the text alone, while F5 must still give "F5".

@@ -1,6 +1,7 @@
 /*
  * Loads named string settings from a per-user XML table into the dialog's controls and writes them
- * back when OK is clicked. The static GetConfig and SaveConfig each open the whole file on every
+ * back when OK is clicked, unless both hotkeys are the same combination. The static GetConfig and
+ * SaveConfig each open the whole file on every
  * call, find a row by its ItemName column and read or set its ItemValue. LoadConfig and
  * WriteConfig call them once per setting. Loading runs from the Load event, which needs MT to be
  * set by the caller, and control texts are translated afterwards when a non-default language is
@@ -29,6 +30,12 @@
 
         private static bool saveFailed;
 
+        /// <summary>
+        /// Text of a hotkey box that has been cleared. It is stored in the settings file, so the
+        /// value must not change.
+        /// </summary>
+        private const string NoHotKey = "NULL";
+
         #region 载入配置
         private void SystemConfig_Load(object sender, EventArgs e)
         {
@@ -338,6 +345,17 @@
         /// </summary>
         private void BtnLogin_Click(object sender, EventArgs e)
         {
+            // Checked before anything is written, so a refused combination leaves the file as it
+            // was and the dialog stays open.
+            string HotKeyCombo = FindHotKeyConflict();
+            if (HotKeyCombo != "")
+            {
+                MessageBox.Show(this, "呼出热键与桌面截图热键相同(" + HotKeyCombo + "),请修改其中一个后再保存。",
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                txtHotKey.Focus();
+                return;
+            }
+
             // The designer gives this button DialogResult.None, so the dialog only closes with OK
             // from this line, after all values are written.
             if (WriteConfig() == true)
@@ -351,8 +369,11 @@
         private void txtHotKey_KeyDown(object sender, KeyEventArgs e)
         {
             // Stores the name of the Keys value, e.g. F5 gives "F5". The box is read-only, so the
-            // key press does not add typed text. Pressing a modifier alone stores names such as
-            // ControlKey.
+            // key press does not add typed text. Pressing a modifier alone keeps the current key.
+            if (IsModifierKey(e.KeyCode))
+            {
+                return;
+            }
             txtHotKey.Text = e.KeyCode.ToString();
         }
 
@@ -360,9 +381,9 @@
         /// </summary>
         private void btnClear_Click(object sender, EventArgs e)
         {
-            // This literal is saved as it is. Because it is not empty, the next load keeps it
+            // NoHotKey is saved as it is. Because it is not empty, the next load keeps it
             // rather than falling back to Z.
-            txtHotKey.Text = "NULL";
+            txtHotKey.Text = NoHotKey;
         }
 
         /// <summary>杀毒软件路径
@@ -395,6 +416,39 @@
             dlg.Dispose();
         }
 
+        #region 热键检查
+        /// <summary>
+        /// Ctrl, Alt and Shift are chosen with check boxes, so none of them can be the main key.
+        /// </summary>
+        private static bool IsModifierKey(Keys KeyCode)
+        {
+            return KeyCode == Keys.ControlKey || KeyCode == Keys.Menu || KeyCode == Keys.ShiftKey;
+        }
+
+        /// <summary>
+        /// Returns a text such as Ctrl+Alt+D, or "" when the hotkey is cleared or empty.
+        /// </summary>
+        private static string GetHotKeyCombo(string Key, bool Ctrl, bool Alt, bool Shift)
+        {
+            if (Key == "" || Key == NoHotKey)
+            {
+                return "";
+            }
+            return (Ctrl ? "Ctrl+" : "") + (Alt ? "Alt+" : "") + (Shift ? "Shift+" : "") + Key;
+        }
+
+        /// <summary>
+        /// Returns the combination used by both hotkeys, or "" when they do not clash.
+        /// </summary>
+        private string FindHotKeyConflict()
+        {
+            string HotKey = GetHotKeyCombo(txtHotKey.Text, chkCtrl.Checked, chkAlt.Checked, chkShift.Checked);
+            string DeskTopHotKey = GetHotKeyCombo(txtDesktopKeys.Text, chkDesktopCtrl.Checked, chkDesktopAlt.Checked, chkDesktopShift.Checked);
+            // Two cleared hotkeys both give "", which is also the result for no clash.
+            return string.Equals(HotKey, DeskTopHotKey, StringComparison.OrdinalIgnoreCase) ? HotKey : "";
+        }
+        #endregion
+
         #region 应用系统语言
         /// <summary>
         /// 对系统设置界面的文字进行语言翻译
